The report saved from the progression window is hard to read after a long run. Every message title is written the same way, so an error looks like any routine step, and nothing at the top says whether the run had problems. The whole page has to be read to find out.

The saved report should open with the number of errors and warnings, and say plainly when there were none. Each title should keep the colour its message has in the window's list, while messages in the default colour keep their plain title. The window itself should behave as before.

The save handler writes the opening HTML, then walks the items of m_ListMessages and writes a bare h2 tag for each one, followed by the item text. Nothing in that output depends on the kind of message. The window marks the difference by colour, red for errors and blue for warnings and finished steps, and that information is lost the moment the report is written.

Two things are missing, and they need different sources. The colour is already on each ListViewItem, so the title can take it from there. The counts are not so easy: warnings and finished steps share the same blue, so counting blue rows would report completed steps as warnings. The message type is only known for certain inside ShowMessage, so that is where I count.

I keep two integers on the form, _ErrorCount and _WarningCount, and increase them inside the delegate that adds the row. ShowMessage may be called from a worker, and the delegate already runs on the UI thread, so counting there needs no lock. It also ties each count to the row it describes, because both happen in the same delegate. Incrementing before the Invoke would run on the caller's thread and could briefly count a message that the list does not hold yet.

The alternative is to store the type on the item and count at save time. Tag is already taken by the HTML details, so that would mean a wrapper object or a ListViewItem subclass, and the code that reads Tag would have to follow. Two counters are lighter, and the form only ever adds messages through this one path as far as I know, so they should not drift from the list.

For the title I compare the item's ForeColor with the list's own ForeColor. An item with no colour of its own returns the colour of its list, so an information message still gets exactly the plain h2 tag it gets today. Otherwise ColorTranslator.ToHtml gives a name that a browser understands, and it comes from System.Drawing, which the form already relies on for its colours. Reading the colour from the item, instead of repeating a mapping from type to colour, means the report follows the list if the palette ever changes.

Take a run with one error, one warning and one information message. Today the report goes from the body tag straight to three titles that all open with a bare h2. With the change, the first thing after the body tag is a paragraph reading "Erreurs : 1, avertissements : 1". The three titles then open with h2 style="color:Red", h2 style="color:Blue" and the bare h2. For a run with only information messages and finished steps, the paragraph reads "Aucune erreur, aucun avertissement", while the finished steps still have blue titles. I write that sentence instead of leaving the paragraph out, because a missing summary would leave the reader unsure.

The summary is built after the save dialog has returned and just before the loop starts. A message that arrives while the dialog is open is therefore both counted and listed. The loop pumps events while it waits for the browser, so a late message could arrive once it is running, but the summary and the set of rows being walked are both settled by then, since the list's enumerator works on a copy. The summary holds only fixed text and integers, so it needs no HTML escaping.

Callers keep the same ShowMessage signature, and the transmitter's error path, which passes BasketProgressionType.Error, is counted without any change on its side. A test should send one message of each type and check that the finished step does not raise the warning count, that only the information title stays bare, and that a run without problems gets the explicit sentence. Going through the save dialog is awkward in an automated test, so the two small formatting methods are the practical place to look, probably through reflection since they are private.

@@ -29,6 +29,16 @@
         /// </summary>
         private bool _LoadOK = false;
 
+        /// <summary>
+        /// Number of errors displayed
+        /// </summary>
+        private int _ErrorCount = 0;
+
+        /// <summary>
+        /// Number of warnings displayed
+        /// </summary>
+        private int _WarningCount = 0;
+
         #endregion
 
         #region Private methods
@@ -77,6 +87,31 @@
             // Navigated, which sets _LoadOK.
             m_WebBrowser.AllowNavigation = true;
             m_WebBrowser.DocumentText = strHtml.ToString();
+        }
+
+        /// <summary>
+        /// Summary written at the top of the saved report
+        /// </summary>
+        private String DoFormatSummary()
+        {
+            if (_ErrorCount == 0 && _WarningCount == 0)
+                return "Aucune erreur, aucun avertissement";
+
+            return String.Format("Erreurs : {0}, avertissements : {1}", _ErrorCount, _WarningCount);
+        }
+
+        /// <summary>
+        /// Opening tag of a message title in the saved report
+        /// </summary>
+        /// <param name="_item">Message of the list</param>
+        private String DoFormatTitleTag(ListViewItem _item)
+        {
+            // The list shows errors in red, warnings and finished steps in blue; an item without
+            // its own colour returns the one of the list and keeps a plain title.
+            if (_item.ForeColor == m_ListMessages.ForeColor)
+                return "<h2>";
+
+            return String.Format("<h2 style=\"color:{0}\">", ColorTranslator.ToHtml(_item.ForeColor));
         }
 
         #endregion
@@ -175,7 +210,16 @@
 
             // Adding and selecting run on the UI thread, so ShowMessage may be called from the
             // worker; selecting the new item shows its details at once.
-            this.Invoke(new SimpleMethodDelegate(() => { m_ListMessages.Items.Add(nvLin); nvLin.Selected = true; }));
+            this.Invoke(new SimpleMethodDelegate(() =>
+            {
+                m_ListMessages.Items.Add(nvLin);
+                // Counted along with the add, so the summary of the report matches the list.
+                if (_messageType == BasketProgressionType.Error)
+                    _ErrorCount++;
+                else if (_messageType == BasketProgressionType.Warning)
+                    _WarningCount++;
+                nvLin.Selected = true;
+            }));
         }
 
         /// <summary>
@@ -219,6 +263,7 @@
 
                 // Header
                 strResult.AppendLine("<html><head><meta http-equiv=\"content-type\" content=\"text/html;charset=UTF-8\" /></head><body>");
+                strResult.AppendLine("<p>" + DoFormatSummary() + "</p>");
                 foreach (ListViewItem item in m_ListMessages.Items)
                 {
                     // Reset before selecting so the wait below only ends on the Navigated raised
@@ -232,7 +277,7 @@
                     m_ListMessages.SelectedIndices.Add(item.Index);
 
                     // Title
-                    strResult.AppendLine("<h2>");
+                    strResult.AppendLine(DoFormatTitleTag(item));
                     strResult.Append(Quatevia.ePMSI.Tools.Library.UpperAndFilterEmphasis(item.Text));
                     strResult.Append("</h2>");
 
